When a message was sent on behalf of someone else, the synthetic EML names only the mailbox that actually sent it. The represented sender's properties are already requested with the envelope, but they are never used, so the exported From header points at the wrong person. Delegate mail should follow normal internet practice: From names the person the message represents, and a Sender header names the mailbox that sent it. The item metadata should also record the represented sender's name, SMTP address, legacy address and whether the message was sent on behalf of someone.

The envelope tag list already asks the provider for 0x5D02001F, 0x0065001F and 0x0064001F, which hold the represented sender's SMTP address, generic address and address type. Nothing downstream reads them. The From header and the "sender" metadata come only from 0x5D01001F, 0x0C1F001F and 0x0C1E001F, the actual sender's properties, with the display name from 0x0C1A001F. The data for delegate mail is fetched and then thrown away, and the EML credits the assistant instead of the principal.

The fix reuses the machinery that already exists. Smtp(props, smtp, address, type) prefers the dedicated SMTP tag and falls back to the generic address only when the type is "SMTP". It works equally well for the three represented-sender tags, so the represented address resolves through the same rules as the actual sender's. What is missing is the represented display name. I add 0x0042001F to EnvelopeTags so that the single Props call also returns it, and I avoid a second round trip to the provider.

An on-behalf message is one where the represented SMTP address is non-empty and differs, ignoring case, from the actual sender's SMTP address. Most providers fill the represented properties with the same values as the sender's on ordinary mail. An equality check therefore keeps normal messages producing exactly the bytes they produce today: one From header built from 0x0C1A001F and senderAddress, and no Sender header. I compare the resolved SMTP strings, not the display names, because names often differ only in formatting while the addresses are the real identity.

When the message is on behalf of someone, From is written with Address(props.Text(0x0042001F), representingAddress). If senderAddress is non-empty, a Sender header follows, built the same way the old From line was built. Both lines pass through Address, so the existing safety rules still apply. Names go through Encoded. An address that fails the local@domain pattern is reduced to an encoded display name with no angle brackets. Nothing reaches the ASCII Text writer with a raw line break.

One case changes output beyond the new header. The actual sender has no SMTP address, but the represented sender has one. Today that message gets no From header and the warning "From header omitted: no SMTP address; sender properties retained in metadata". With the change, representingAddress is non-empty and differs from the empty senderAddress, so onBehalf is true and From names the represented sender. No Sender header is written, since there is no SMTP address to put in it. The "sender SMTP unavailable" warning is still added, because that check runs before and independently of the new logic. I think this is the right result: a usable From is better than none, and the metadata keeps the legacy address. It is a caller-visible difference, though, and the task should count it as part of the feature.

Warnings need one guard. Mirroring the sender check blindly would add a second "SMTP unavailable" warning for every message whose sender is an Exchange-only address, because the represented legacy address usually equals the sender's. I add "represented sender SMTP unavailable; legacy address retained in metadata" only when the represented SMTP address is empty, its legacy address 0x0065001F is non-empty, and that legacy address differs, ignoring case, from 0x0C1F001F. The warning then fires only when a distinct principal exists but cannot be expressed as a mailbox.

Metadata gains a "sent_representing" entry next to "sender". It holds the name from 0x0042001F, the resolved email, the legacy address from 0x0065001F, and an "on_behalf" boolean. This only adds to the dictionary. No existing key changes, so consumers that read "sender" keep working. The boolean lets a consumer tell a delegate message from a message whose represented properties merely repeat the sender's, without redoing the comparison. Embedded messages go through the same Write call with depth + 1, so nested delegate mail gets the same headers and metadata without extra work.

Here are two examples. First, the actual sender's SMTP address and the represented SMTP address are the same mailbox. Today the output is one From line built from 0x0C1A001F and that address. Afterwards onBehalf is false, and the output is the same single From line with no Sender. Second, an assistant's mailbox sends for a manager, so 0x5D01001F holds the assistant's address and 0x5D02001F the manager's. Today From names the assistant and the manager appears nowhere. Afterwards From carries the encoded manager name from 0x0042001F with the manager's address in angle brackets, and the next line is "Sender:" with the assistant's name and address. The metadata reports on_behalf true.

Tests should pin down several cases. The represented sender equals the sender: the output has no Sender header and the From bytes are unchanged. The represented sender differs: the From line and then the Sender line appear in that order before the recipient headers, and the metadata carries on_behalf true. The sender has no SMTP address but the represented sender has one: From is present and Sender is absent. The represented sender is legacy-only with a legacy address different from the sender's: the new warning appears, and it does not appear when the two legacy addresses match. The Subject assertion used by the export tests is untouched by any of this.

@@ -259,7 +259,8 @@
         private static readonly uint[] EnvelopeTags = {
             0x001A001F, 0x0037001F, 0x1035001F, 0x0C1A001F, 0x0C1F001F, 0x0C1E001F,
             0x5D01001F, 0x0065001F, 0x0064001F, 0x0076001F, 0x5D02001F, 0x00390040,
-            0x0E060040, 0x30070040, 0x30080040, 0x0E070003, 0x0E080003, 0x3FDE0003, 0x0E1B000B
+            0x0E060040, 0x30070040, 0x30080040, 0x0E070003, 0x0E080003, 0x3FDE0003, 0x0E1B000B,
+            0x0042001F
         };
 
         public Dictionary<string, object> Write(object message, string output, string sourceKey, int depth)
@@ -457,11 +458,32 @@
             string senderAddress = Smtp(props, 0x5D01001F, 0x0C1F001F, 0x0C1E001F);
             if (senderAddress.Length == 0 && props.Text(0x0C1F001F).Length > 0)
                 warnings.Add("sender SMTP unavailable; legacy address retained in metadata");
+            // The represented sender resolves through the same SMTP rules as the actual sender.
+            string representingAddress = Smtp(props, 0x5D02001F, 0x0065001F, 0x0064001F);
+            string representingLegacy = props.Text(0x0065001F);
+            // Providers usually repeat the sender's legacy address here, so a warning is added
+            // only when a distinct represented sender has no SMTP address.
+            if (representingAddress.Length == 0 && representingLegacy.Length > 0
+                && !string.Equals(representingLegacy, props.Text(0x0C1F001F), StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add("represented sender SMTP unavailable; legacy address retained in metadata");
+            }
+            // A message is sent on behalf of someone when the represented SMTP address exists and
+            // differs from the actual sender's; identical addresses keep the single From header.
+            bool onBehalf = representingAddress.Length > 0
+                && !string.Equals(representingAddress, senderAddress, StringComparison.OrdinalIgnoreCase);
             // CreateNew fails if the file already exists, so each message or embedded-message file
             // is written exactly once.
             using (var file = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                if (senderAddress.Length > 0) Text(file, "From: " + Address(props.Text(0x0C1A001F), senderAddress) + "\r\n");
+                if (onBehalf)
+                {
+                    // From names the represented sender and Sender names the mailbox that sent the
+                    // message; without a sender SMTP address only From is written.
+                    Text(file, "From: " + Address(props.Text(0x0042001F), representingAddress) + "\r\n");
+                    if (senderAddress.Length > 0) Text(file, "Sender: " + Address(props.Text(0x0C1A001F), senderAddress) + "\r\n");
+                }
+                else if (senderAddress.Length > 0) Text(file, "From: " + Address(props.Text(0x0C1A001F), senderAddress) + "\r\n");
                 else warnings.Add("From header omitted: no SMTP address; sender properties retained in metadata");
                 foreach (var group in headers)
                 {
@@ -485,6 +507,8 @@
                 { "message_class", props.Text(0x001A001F) }, { "subject", props.Text(0x0037001F) },
                 { "internet_message_id", props.Text(0x1035001F) },
                 { "sender", new Dictionary<string, object> { { "name", props.Text(0x0C1A001F) }, { "email", senderAddress }, { "legacy_address", props.Text(0x0C1F001F) } } },
+                { "sent_representing", new Dictionary<string, object> { { "name", props.Text(0x0042001F) }, { "email", representingAddress },
+                    { "legacy_address", representingLegacy }, { "on_behalf", onBehalf } } },
                 { "recipients", recipientsOut }, { "attachments", attachmentsOut }, { "synthetic_eml", true }, { "warnings", warnings },
                 { "message_flags", props.Number(0x0E070003, 0) }, { "message_size", props.Number(0x0E080003, 0) },
                 { "received", Iso(props.Get(0x0E060040)) }, { "submitted", Iso(props.Get(0x00390040)) },
